The kingdom info table can only be read one way: from a kingdom level to the cards that level opens. Screens that need the opposite answer have to walk the whole sheet and search every row's card list themselves. They need to know at which level a given card unlocks, whether a card is already open at the player's current level, and which cards a level and every level below it have opened in total. The table should answer these questions directly. Unknown card ids must give a clear "not opened" answer rather than an exception. The caller-side copies of this search can then go.

Today every row becomes a TableKingdomInfoData keyed by its number, and each row keeps a compacted card list built from columns 9 to 23 with the "-1" slots dropped. All the static getters that look up a row take a table number. There is no way in from a card id. The only way to learn where card 103 opens is to get the dictionary from GetSheet, enumerate it, and call Contains on each row's kingdomLVOpenCardList. The table manager elsewhere in the program already enumerates the sheet this way and checks kingdomLVOpenCardList.Count, which suggests this kind of scan is being repeated outside the table. That knowledge belongs here.

I want three answers. First, the level at which a card opens. Second, whether a card is open at a given level. Third, the full set of cards opened up to and including a level. Under these sits a fourth, small helper on the row itself: whether that single row lists a card.

For the first answer I build a reverse index, a Dictionary<int, int> from card id to level number. I fill it once in the constructor, right after the read loop, by walking _sheet. Building it eagerly fits the class. The sheet is read once into a singleton and never reloaded, so the index cannot go stale through a reload. A lazy build would add state and a first-call cost to a class that otherwise does all its work up front.

A card id might appear in more than one row. I keep the lowest number. That is the level where the card first becomes available, and any higher row listing it again adds nothing for "is it open". The loop walks the dictionary, whose order is not guaranteed to match the file. So the check is "not present yet, or this key is smaller than the stored one" rather than "first wins". A row numbered 3 read before a row numbered 1 still gives 1.

The lookup by card id returns -1 for a card no row lists. I follow GetData here: a question about a card that is not in the table is normal for a screen showing many cards, so it must not log and throw like GetNo and the other tableNo getters. The value -1 also matches the file's own "empty slot" marker in the card columns, so it reads naturally.

The open check does not go through that -1 result. It calls TryGetValue on the index itself. If a row were ever numbered -1, a check built on the sentinel would treat a card opened at -1 as never opened. Going straight to the dictionary avoids that ambiguity at no cost. The rule is simple: the card must be in the index, and its stored level must be less than or equal to the level asked about. Cards no row lists are never open.

The cumulative list cannot use the index, because the index loses the order in which cards appear. So I copy the sheet's keys into a list and sort it. I then walk the rows from the smallest number up and stop at the first number greater than the requested level. Each row's cards are appended in their compacted list order, skipping any id already present. The result is in number order first and list order second, with no duplicates. I always return a new List<int>. The existing GetKingdomLVOpenCardList hands out the row's own list, so a caller changing it changes the table. A list assembled from several rows should not invite that, and it cannot, because nothing here is shared with the rows.

For a level below every number in the sheet, the loop breaks at once and the result is empty. That is the right "nothing opened yet" answer and does not throw. A level above every number simply collects every row.

The helper on TableKingdomInfoData only wraps Contains on the compacted list. It answers for that row alone, and its comment says so plainly, so nobody mistakes it for a cumulative check. It is the building block a caller holding a single row, as the card detail views do after GetData, would otherwise rewrite.

One caveat remains. Because kingdomLVOpenCardList hands out the live list, a caller could add or remove a card after construction, and the reverse index would no longer agree with that row. I record this in the comment on the index rather than copying the lists defensively. Changing what that property returns would alter behaviour existing callers rely on, and as far as I can tell the callers only read the lists, for example checking Count in the table manager. The cumulative list reads the rows directly, so it reflects such a change either way.

Nothing existing changes. The read loop, the -1 filtering, the duplicate-number exception from _sheet.Add, GetData's null, and the logging-then-throwing getters all stay exactly as they are. GetSheet still returns the same dictionary, so the table test that counts three rows and the exp lookups in the kingdom job test are unaffected. The header comment at the top of the file says lookups go through the shared instance by number and that the other getters fail on the indexer. I extend it to say the new card-id lookups do not throw, so the comment stays accurate.

Here is a concrete case. Row 1 has columns 9 to 11 set to 101, -1 and 103, and the rest of its card columns are -1, so its list is [101, 103]. Row 2 lists only 205. Today, finding where 103 opens means enumerating GetSheet and calling Contains on each list. With the new lines, the card-open-level lookup for 103 gives 1, and for 999 it gives -1. Asking whether 205 is open at level 1 gives false, and at level 2 gives true. The cumulative list for level 2 gives [101, 103, 205], and for level 0 it gives an empty list. Now suppose row 2 also listed 101. The open level of 101 would still be 1, and the cumulative list for level 2 would still hold 101 only once.

A test should build a small sheet like that one and pin several behaviours. It should check that the lowest number wins when a card id repeats, including when the higher row comes first in the file. It should check that an unknown id gives -1 and "not opened" without throwing. It should check the boundary of the open check, where equal levels count as open. Finally, it should check that the cumulative list is ordered by number, free of duplicates, empty below the first row, and a separate instance from any row's own list, so that clearing it leaves GetKingdomLVOpenCardList unchanged.

@@ -4,7 +4,9 @@
  * tab-separated text resource, skips the header line, strips carriage returns and turns each row
  * into a TableKingdomInfoData keyed by its first column. Static getters look rows up on the single
  * shared instance. GetData returns null for an unknown number, while the other getters log and
- * then fail on the indexer.
+ * then fail on the indexer. Cards can also be looked up the other way, from a card id to the
+ * lowest number that opens it; those lookups answer -1, false or an empty list instead of
+ * throwing when no row lists the card.
  */
 using UnityEngine;
 using System;
@@ -77,12 +79,25 @@
 		/// later reader.
 		/// </summary>
 		public List<int> kingdomLVOpenCardList { get { return _kingdomLVOpenCardList; } }
+
+		/// <summary>
+		/// True when this row's own card list holds cardId; rows with other numbers are not checked.
+		/// </summary>
+		public bool HasOpenCard(int cardId)
+		{
+			return _kingdomLVOpenCardList.Contains(cardId);
+		}
 	}
 
 	internal class TableKingdomInfo : TableSingleton<TableKingdomInfo>
 	{
 		private LocalizingNations _localize;
 		private Dictionary<int, TableKingdomInfoData> _sheet = new Dictionary<int, TableKingdomInfoData>();
+		/// <summary>
+		/// Card id to the lowest number whose card list holds it, filled once the sheet is read.
+		/// Changing a row's list afterwards is not reflected here.
+		/// </summary>
+		private Dictionary<int, int> _cardOpenLevel = new Dictionary<int, int>();
 		public TableKingdomInfo()
 		{
 			string path = "tabledata/511_KingdomInfo";
@@ -104,6 +119,20 @@
 				// construction.
 				_sheet.Add(data.no, data);
 			}
+			// Index every card id by the lowest number that opens it. Rows are not assumed to be
+			// in number order, so a later row with a smaller number still wins.
+			foreach (KeyValuePair<int, TableKingdomInfoData> pair in _sheet)
+			{
+				List<int> cardList = pair.Value.kingdomLVOpenCardList;
+				for (int j = 0; j < cardList.Count; ++j)
+				{
+					int openLevel;
+					if (_cardOpenLevel.TryGetValue(cardList[j], out openLevel) == false || pair.Key < openLevel)
+					{
+						_cardOpenLevel[cardList[j]] = pair.Key;
+					}
+				}
+			}
 		}
 		public LocalizingNations localize {get{return _localize;}}
 
@@ -129,6 +158,33 @@
         }
 
 		/// <summary>
+		/// Lowest number whose card list holds cardId, or -1 when no row lists it. Does not throw.
+		/// </summary>
+		public static int GetCardOpenLevel(int cardId)
+		{
+			int openLevel;
+			if (TableSingleton<TableKingdomInfo>.instance._cardOpenLevel.TryGetValue(cardId, out openLevel) == false)
+			{
+				return -1;
+			}
+			return openLevel;
+		}
+
+		/// <summary>
+		/// True when some row numbered kingdomLevel or lower lists cardId. A card that no row
+		/// lists is never open. Does not throw.
+		/// </summary>
+		public static bool IsCardOpened(int kingdomLevel, int cardId)
+		{
+			int openLevel;
+			if (TableSingleton<TableKingdomInfo>.instance._cardOpenLevel.TryGetValue(cardId, out openLevel) == false)
+			{
+				return false;
+			}
+			return openLevel <= kingdomLevel;
+		}
+
+		/// <summary>
 		/// The key check only logs; for an unknown number the indexer then throws
 		/// KeyNotFoundException. Every getter below follows the same pattern.
 		/// </summary>
@@ -237,5 +293,33 @@
 			}
 			return TableSingleton<TableKingdomInfo>.instance._sheet[tableNo].kingdomLVOpenCardList[order];
 		}
+
+		/// <summary>
+		/// Every card listed by rows numbered kingdomLevel or lower, in number order and then in
+		/// list order, with repeats kept once. Always a new list, so changing it leaves the table
+		/// as it is. An empty list comes back when no row is that low.
+		/// </summary>
+		public static List<int> GetOpenCardListUntilLevel(int kingdomLevel)
+		{
+			List<int> result = new List<int>();
+			List<int> levels = new List<int>(TableSingleton<TableKingdomInfo>.instance._sheet.Keys);
+			levels.Sort();
+			for (int i = 0; i < levels.Count; ++i)
+			{
+				if (levels[i] > kingdomLevel)
+				{
+					break;
+				}
+				List<int> cardList = TableSingleton<TableKingdomInfo>.instance._sheet[levels[i]].kingdomLVOpenCardList;
+				for (int j = 0; j < cardList.Count; ++j)
+				{
+					if (result.Contains(cardList[j]) == false)
+					{
+						result.Add(cardList[j]);
+					}
+				}
+			}
+			return result;
+		}
 	}
 }
